The marker message data class can only list the whole TFREMSG_MRCD table or fetch one row by its full six-column key. Nothing answers the question the screens actually need: which messages should be shown now for a given executable version, database version and language. Callers have to load every row and filter the display dates themselves. That is wasteful, and it is unreliable because a NULL start or end date cannot be told apart once mapped. I want a query that returns only the messages whose display window covers a given moment, with NULL bounds treated as open.

Today the class offers two read paths. Selecionar takes the six key values as strings and maps at most one row. Listar runs a SELECT with no WHERE clause and maps every row of TFREMSG_MRCD. Neither one looks at DATA_INIC_EXIB_MSG or DATA_FIM_EXIB. Those two columns exist only to bound when a marker message is displayed, so the question this table is really for cannot be asked through this class: which messages are active at a given moment for a given system version and language.

A caller can only work around this with Listar and an in-memory filter, and that is worse than merely slow. The mapping skips the assignment when a date column is DBNull, which leaves the property at whatever value a new MensagemMarcador already holds, probably a default DateTime. A message with no end date would then look as if it ended at that default value. An in-memory filter would treat it as expired, which is the opposite of what a NULL end date means. The NULL information is lost at mapping time, so the filter has to run in SQL, where IS NULL can still be tested.

I will add a public ListarVigentes method. It takes the executable version number, the database version number and the language code as strings, matching how Selecionar receives its key values, plus a DateTime reference moment. Its WHERE clause fixes NUM_VERS_EXEC_SIST, NUM_VERS_BD_SIST and COD_IDIO, then adds two bracketed conditions. The first is that DATA_INIC_EXIB_MSG is NULL or is at most @DataReferencia. The second is that DATA_FIM_EXIB is NULL or is at least @DataReferencia. Both bounds are inclusive and both NULLs count as open. The literal name, literal version and message text are deliberately left out, because the caller wants all messages for that version and language, not one identified row.

The method follows the pattern every other operation here uses. It builds the text in a StringBuilder, calls CreateSqlStringCommand, adds named parameters through AddInParameter, and runs ExecuteReader inside a using block. It calls FecharConexao in a finally block and rethrows with a bare throw. Like Listar, it creates the result list before the query, so no match gives an empty list rather than null. @DataReferencia appears twice in the SQL but is added once as a parameter, which is normal for named parameters.

The class already admits a weakness that this addition would make worse. Listar's summary says its column mapping must be kept in step with the one in Selecionar. A third query that copies the same twenty-odd mapping lines would make that three copies to keep in step. So I am moving the row-to-entity mapping into one private method, MapearMensagemMarcador, which takes the IDataReader and returns a new entity. Selecionar, Listar and ListarVigentes all call it. I am making it an instance method rather than static, because it uses Idioma.Cultura as the format provider. That is probably a static member of the entity type, but keeping the method at instance level means the name resolves exactly as it does in the current bodies, whatever it turns out to be.

The mapping moves without any change in behaviour. The Int16.Parse of the literal version and the Int32.Parse of the language code with Idioma.Cultura stay the same. The two date assignments still run only when the column is not DBNull, and they still convert through ToString and Convert.ToDateTime with the same culture. The procedure-name check stays a comparison against null rather than DBNull, exactly as written today. It is arguably odd, but changing it would change what Selecionar and Listar return for a NULL procedure name, and this task is not about that. The explanatory comments about parse failures and the constructor's nested objects move with the code so they stay next to the lines they describe.

I considered the other shape the code invites, which is a shared helper that appends the SELECT column list as well. It would save the column lines in the new method, but it would also change the query text of both existing methods for no gain to callers. The column aliases are what the mapping depends on, and they stay identical across the three queries. So I repeat the column list in ListarVigentes and share only the mapping, which is where the real risk of drift sits.

In Selecionar the `if (dr.Read())` stays, along with its comment that explains why it is an if and not a while. Its body shrinks to a single assignment of the mapped entity to retorno, so a miss still returns null and only the first matching row is used. In Listar the while loop now adds the result of the mapping call directly. The comment above the loop stays true: each row still builds a new entity and adds it, and a parse failure still throws and loses the partial list.

Several comments must be mended. Listar's summary currently says its mapping duplicates Selecionar's and must be kept in step. After the change that is false, so it should say the mapping is shared. The header comment at the top of the file describes the class's operations, so it gets a sentence about the shared mapping and the new date-window query.

Here is an example. Say the table holds two rows for executable version "2.1", database version "2.1" and language "1". Row A starts at 2024-01-01 with a NULL end date. Row B starts at 2023-06-01 and ends at 2023-12-31. Today, to find what is active on 2024-03-15, a caller runs Listar, gets both rows plus every other version's rows, and sees A's DataFimExibicaoMensagem at the entity's default value. Filtering on the end date would then discard A. With ListarVigentes("2.1", "2.1", "1", 2024-03-15) the database evaluates A's NULL end date as open and B's end date as earlier than the reference, so the result is exactly A.

The second example is the inclusive bound, and it needs a clear note. The comparison works on the full stored value. If row C ends at 2024-03-15 00:00 and the reference is 2024-03-15 10:00, C is excluded, because midnight is earlier than ten o'clock. A caller that thinks in whole days should pass the date part of the moment it cares about. I will not truncate inside the method, because that would build a rule into the query that the columns themselves do not state.

Edge cases follow from the SQL. A row whose start date is later than its end date never matches, which seems right. Rows for another language or version never appear. No rows gives an empty list. The language code is passed as a string parameter, just as Selecionar passes it, and the database converts it against COD_IDIO the same way it already does there. No stored format, column or existing query text changes, and the public signatures of Salvar, Atualizar, Selecionar and Listar stay the same.

Tests should cover several cases. A row with both dates NULL is always returned. The start bound is inclusive: a start equal to the reference is returned. The end bound is inclusive at the exact instant. A row with an earlier end date and a row with a later start date are both excluded. Rows for another language are excluded. Selecionar and Listar should still produce the same entities as before for rows with NULL and non-NULL dates, which pins down that the shared mapping is a faithful move.

@@ -6,7 +6,9 @@
  * succeeds or throws. Updates and single-row selects find a row by six columns together:
  * executable version, database version, message text, literal name, literal version and language
  * code. The constructor refuses to build the object unless the caller passes the expected
- * signature string.
+ * signature string. All queries turn rows into entities through one shared mapping method, and
+ * one query returns the messages of a version and language whose display window covers a given
+ * moment, treating a NULL start or end date as an open bound.
  */
 using System;
 using System.Text;
@@ -220,37 +222,7 @@
                     // null when Read returns false.
                     if (dr.Read())
                     {
-                        // The property chains below assume the MensagemMarcador constructor
-                        // creates VersaoExecutavelSistema, TituloLiteral, Literal, VersaoLiteral
-                        // and Idioma; otherwise the first assignment throws.
-                        retorno = new MensagemMarcador();
-                        retorno.VersaoExecutavelSistema.NumeroVersaoExecutavelSistema = dr["NumeroVersaoExecutavelSistema"].ToString();
-                        retorno.VersaoExecutavelSistema.NumeroVersaoBancoDadosSistema = dr["NumeroVersaoBancoDados"].ToString();
-                        retorno.TextoMensagemMarcador = dr["TextoMensagemMarcador"].ToString();
-                        retorno.TituloLiteral.Literal.NomeLiteral = dr["NomeLiteral"].ToString();
-                        // Goes through text and Int16.Parse, so a stored value of 3 arrives as "3"
-                        // and becomes 3. A value outside -32768..32767 throws OverflowException,
-                        // and a NULL column becomes an empty string and throws FormatException.
-                        retorno.TituloLiteral.Literal.VersaoLiteral.NumeroVersaoLiteral = Int16.Parse(dr["NumeroVersaoLiteral"].ToString());
-                        // Idioma.Cultura is the format provider for parsing the language code and
-                        // the two dates below, so the parse depends on that culture's number and
-                        // date rules.
-                        retorno.TituloLiteral.Idioma.CodigoIdioma = Int32.Parse(dr["CodigoIdioma"].ToString(), Idioma.Cultura);
-                        // A NULL start date leaves the property at whatever value the new entity
-                        // already holds. A non-null value is turned into text and parsed back with
-                        // Idioma.Cultura.
-                        if (dr["DataInicioExibicaoMensagem"] != DBNull.Value)
-                        {
-                            retorno.DataInicioExibicaoMensagem = Convert.ToDateTime(dr["DataInicioExibicaoMensagem"].ToString(), Idioma.Cultura);
-                        }
-                        if (dr["DataFimExibicaoMensagem"] != DBNull.Value)
-                        {
-                            retorno.DataFimExibicaoMensagem = Convert.ToDateTime(dr["DataFimExibicaoMensagem"].ToString(), Idioma.Cultura);
-                        }
-                        if (dr["NomeProcedimentoExecutado"] != null)
-                        {
-                            retorno.NomeProcedimentoExecutado = dr["NomeProcedimentoExecutado"].ToString();
-                        }
+                        retorno = MapearMensagemMarcador(dr);
                     }
                 }
             }
@@ -269,8 +241,8 @@
         }
 
         /// <summary>
-        /// Returns every row of the table with the same column mapping as Selecionar; the two
-        /// mappings must be kept in step when columns change.
+        /// Returns every row of the table, mapped by MapearMensagemMarcador like every other query
+        /// of this class.
         /// </summary>
         public IList<MensagemMarcador> Listar()
         {
@@ -302,28 +274,66 @@
                     // throws, and the rows already collected are lost with the partial list.
                     while (dr.Read())
                     {
-                        MensagemMarcador mensagemMarcador = new MensagemMarcador();
-
-                        mensagemMarcador.VersaoExecutavelSistema.NumeroVersaoExecutavelSistema = dr["NumeroVersaoExecutavelSistema"].ToString();
-                        mensagemMarcador.VersaoExecutavelSistema.NumeroVersaoBancoDadosSistema = dr["NumeroVersaoBancoDados"].ToString();
-                        mensagemMarcador.TextoMensagemMarcador = dr["TextoMensagemMarcador"].ToString();
-                        mensagemMarcador.TituloLiteral.Literal.NomeLiteral = dr["NomeLiteral"].ToString();
-                        mensagemMarcador.TituloLiteral.Literal.VersaoLiteral.NumeroVersaoLiteral = Int16.Parse(dr["NumeroVersaoLiteral"].ToString());
-                        mensagemMarcador.TituloLiteral.Idioma.CodigoIdioma = Int32.Parse(dr["CodigoIdioma"].ToString(), Idioma.Cultura);
-                        if (dr["DataInicioExibicaoMensagem"] != DBNull.Value)
-                        {
-                            mensagemMarcador.DataInicioExibicaoMensagem = Convert.ToDateTime(dr["DataInicioExibicaoMensagem"].ToString(), Idioma.Cultura);
-                        }
-                        if (dr["DataFimExibicaoMensagem"] != DBNull.Value)
-                        {
-                            mensagemMarcador.DataFimExibicaoMensagem = Convert.ToDateTime(dr["DataFimExibicaoMensagem"].ToString(), Idioma.Cultura);
-                        }
-                        if (dr["NomeProcedimentoExecutado"] != null)
-                        {
-                            mensagemMarcador.NomeProcedimentoExecutado = dr["NomeProcedimentoExecutado"].ToString();
-                        }
-
-                        retorno.Add(mensagemMarcador);
+                        retorno.Add(MapearMensagemMarcador(dr));
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+            finally
+            {
+                FecharConexao();
+            }
+
+            return retorno;
+        }
+
+        /// <summary>
+        /// Returns the messages of one executable version, database version and language whose
+        /// display window contains dataReferencia. A NULL start date counts as already started and
+        /// a NULL end date as never ending; both bounds are inclusive and compared against the full
+        /// stored value, time included. No match gives an empty list, never null.
+        /// </summary>
+        public IList<MensagemMarcador> ListarVigentes(string numeroVersaoExecutavelSistema, string numeroVersaoBancoDadosSistema,
+            string codigoIdioma, DateTime dataReferencia)
+        {
+            IList<MensagemMarcador> retorno = new List<MensagemMarcador>();
+
+            try
+            {
+                StringBuilder strComando = new StringBuilder();
+                strComando.Append("SELECT ");
+                strComando.Append("NUM_VERS_EXEC_SIST NumeroVersaoExecutavelSistema, ");
+                strComando.Append("NUM_VERS_BD_SIST NumeroVersaoBancoDados, ");
+                strComando.Append("TXT_MSG_MRCD TextoMensagemMarcador, ");
+                strComando.Append("NOME_LITE NomeLiteral, ");
+                strComando.Append("NUM_VERS_LITE NumeroVersaoLiteral, ");
+                strComando.Append("COD_IDIO CodigoIdioma, ");
+                strComando.Append("DATA_INIC_EXIB_MSG DataInicioExibicaoMensagem, ");
+                strComando.Append("DATA_FIM_EXIB DataFimExibicaoMensagem, ");
+                strComando.Append("NOME_PRCN_EXEC NomeProcedimentoExecutado ");
+                strComando.Append("FROM TFREMSG_MRCD ");
+                strComando.Append("WHERE NUM_VERS_EXEC_SIST = @NumeroVersaoExecutavelSistema ");
+                strComando.Append("AND NUM_VERS_BD_SIST = @NumeroVersaoBancoDados ");
+                strComando.Append("AND COD_IDIO = @CodigoIdioma ");
+                // The date filter runs in SQL because the mapping cannot tell a NULL date apart
+                // from the entity's initial value once the row has been read.
+                strComando.Append("AND (DATA_INIC_EXIB_MSG IS NULL OR DATA_INIC_EXIB_MSG <= @DataReferencia) ");
+                strComando.Append("AND (DATA_FIM_EXIB IS NULL OR DATA_FIM_EXIB >= @DataReferencia)");
+
+                Database.CreateSqlStringCommand(strComando.ToString());
+                Database.AddInParameter("@NumeroVersaoExecutavelSistema", numeroVersaoExecutavelSistema);
+                Database.AddInParameter("@NumeroVersaoBancoDados", numeroVersaoBancoDadosSistema);
+                Database.AddInParameter("@CodigoIdioma", codigoIdioma);
+                Database.AddInParameter("@DataReferencia", dataReferencia);
+
+                using (IDataReader dr = Database.ExecuteReader())
+                {
+                    while (dr.Read())
+                    {
+                        retorno.Add(MapearMensagemMarcador(dr));
                     }
                 }
             }
@@ -380,5 +390,47 @@
                 _conexao.Close();
             }
         }
+
+        /// <summary>
+        /// Builds one entity from the current row of the reader. Every query of this class uses it,
+        /// so they all map columns the same way; the reader must expose the column aliases used in
+        /// their SELECT lists.
+        /// </summary>
+        private MensagemMarcador MapearMensagemMarcador(IDataReader dr)
+        {
+            // The property chains below assume the MensagemMarcador constructor
+            // creates VersaoExecutavelSistema, TituloLiteral, Literal, VersaoLiteral
+            // and Idioma; otherwise the first assignment throws.
+            MensagemMarcador mensagemMarcador = new MensagemMarcador();
+            mensagemMarcador.VersaoExecutavelSistema.NumeroVersaoExecutavelSistema = dr["NumeroVersaoExecutavelSistema"].ToString();
+            mensagemMarcador.VersaoExecutavelSistema.NumeroVersaoBancoDadosSistema = dr["NumeroVersaoBancoDados"].ToString();
+            mensagemMarcador.TextoMensagemMarcador = dr["TextoMensagemMarcador"].ToString();
+            mensagemMarcador.TituloLiteral.Literal.NomeLiteral = dr["NomeLiteral"].ToString();
+            // Goes through text and Int16.Parse, so a stored value of 3 arrives as "3"
+            // and becomes 3. A value outside -32768..32767 throws OverflowException,
+            // and a NULL column becomes an empty string and throws FormatException.
+            mensagemMarcador.TituloLiteral.Literal.VersaoLiteral.NumeroVersaoLiteral = Int16.Parse(dr["NumeroVersaoLiteral"].ToString());
+            // Idioma.Cultura is the format provider for parsing the language code and
+            // the two dates below, so the parse depends on that culture's number and
+            // date rules.
+            mensagemMarcador.TituloLiteral.Idioma.CodigoIdioma = Int32.Parse(dr["CodigoIdioma"].ToString(), Idioma.Cultura);
+            // A NULL start date leaves the property at whatever value the new entity
+            // already holds. A non-null value is turned into text and parsed back with
+            // Idioma.Cultura.
+            if (dr["DataInicioExibicaoMensagem"] != DBNull.Value)
+            {
+                mensagemMarcador.DataInicioExibicaoMensagem = Convert.ToDateTime(dr["DataInicioExibicaoMensagem"].ToString(), Idioma.Cultura);
+            }
+            if (dr["DataFimExibicaoMensagem"] != DBNull.Value)
+            {
+                mensagemMarcador.DataFimExibicaoMensagem = Convert.ToDateTime(dr["DataFimExibicaoMensagem"].ToString(), Idioma.Cultura);
+            }
+            if (dr["NomeProcedimentoExecutado"] != null)
+            {
+                mensagemMarcador.NomeProcedimentoExecutado = dr["NomeProcedimentoExecutado"].ToString();
+            }
+
+            return mensagemMarcador;
+        }
     }
 }
